When an automation asset points at a catalog item that has been deleted, or when the catalog cannot be reached, the path input shows the stored path as if nothing were wrong. The user only finds out later, when the asset is used.

The editor should show a visible warning beside the path when the item was not found or could not be looked up. The warning should say which of the two happened and let the user repeat the lookup on the spot. It must not appear for parameters, columns, the root directory or a freshly picked item.

The lookup in LoadCatalogItem has three outcomes, and the user can only ever notice one of them. If the catalog returns an item, the path text is refreshed. If it returns null, the id is recorded, ItemResolved is raised and the text stays as it is. If the call throws, two empty catch blocks swallow the exception. The last two look exactly like a lookup that found the item under an unchanged path.

Take an asset with a real ItemId and the Path "Sales/Orders", where the catalog answers null. Under the present lines the box shows "Sales/Orders", the id goes into _AutocompleteAssetId, and nothing else happens on screen. Under the new lines the box still shows "Sales/Orders", but a small button with an exclamation mark appears between the input and the type selector. Its tooltip reads "The catalog item was not found. Click to look it up again."

Now take the same asset with a catalog call that throws. Today the exception vanishes and the id is not recorded, so only the next ApplyAsset tries again. With the change the same button appears with the tooltip "The catalog item could not be looked up. Click to try again." I keep the two texts apart because the user's next step differs: pick another item in the first case, wait or check the connection in the second.

I want a button and not just a tooltip on the path box, because a tooltip on its own has to be discovered. I also considered a message line under the input, but that would make the control taller, and dialogs hosting it probably count on its present height. An extra auto-sized column costs nothing while the button is collapsed and narrows only the star-sized input when it shows. The type selector moves from column 1 to column 2 and stays on the right edge. I set Visibility directly to Collapsed so that the column certainly gives its width back.

The early return for an already resolved id needs care. A null answer is recorded just like a real one, so binding a second asset with the same missing id returns before any lookup. Without extra state, that second asset would show no warning although the first one did. I therefore remember next to _AutocompleteAssetId whether the answer was empty, and the early return shows the matching state instead of doing nothing.

Retrying has to get past that same shortcut. The click handler resets the recorded id to Guid.Empty, hides the button and calls LoadCatalogItem again. If the item exists by then, the path and result type are filled in as in any other lookup; if not, the warning comes back. A retry that gets an answer raises ItemResolved once more. That fits the event, since the catalog really has been asked again.

The catch blocks need more thought than simply showing the warning in the second one. A lookup cancelled by CancelPendingLoad must stay silent, whatever exception type it surfaces as, so the test is whether our own source was cancelled. Conversely, an OperationCanceledException without our cancellation is probably a timeout further down, and the user should hear about that. One catch with that condition covers both, so the separate empty catch for cancellation has no job left.

There is a trap behind the await as well. RaiseItemResolved is called inside the try, so an exception thrown by a subscriber lands in the same catch as a catalog failure. Showing "could not be looked up" for that would be false, because the catalog did answer. A local flag set before the event is raised separates the two; a subscriber's exception is swallowed as it is today, and no failure is reported for it.

The source is now created before the try so that the catch can see it. The order inside stays the same: the earlier lookup is cancelled first, then the new source takes its place in the field. Since every newer lookup cancels the older one, an uncancelled source in the catch always belongs to the current lookup. A stale failure therefore cannot put a warning on a newer asset.

The warning must also disappear when it no longer applies. ApplyAsset resets it for every value, including null, before the type-specific work begins. Picking an item from the catalog resets it, and so do the catalog hit and the root branch of the directory browser. If the user dismisses either dialog, the asset still points at the same item, so an existing warning rightly stays.

The root directory is a special case, because browsing to it stores Guid.Empty as the item id. ItemId then has a value, and once another id has been recorded, reapplying such an asset goes on to a real lookup for the empty id. That probably yields null. So the button is shown only if the id is neither absent nor Guid.Empty. I leave the lookup itself alone there, because skipping it would also change when ItemResolved fires, and nobody needs that change here.

Switching the type is the other visibility case. While the asset is a parameter or a column, its path is not in use, and a warning about it would only confuse. UpdateDefaultLayout therefore refreshes the button along with the inputs, and the state is kept: switching from path to parameter hides the warning, and switching back shows it again without another call to the catalog.

Public members keep their names and meaning, and ItemResolved still fires for an empty answer. Code elsewhere in the program matches on the CatalogAssetEditor type in a switch, and that keeps working since the class itself is unchanged. I do not turn a missing item into a validation error either, as that could block users from saving work they can save today. The tooltips are plain English like the "Select from catalog" text beside them, because a localized key would probably have to be added to resources elsewhere first. One thing still to check is whether the catalog call returns null only for a missing item, or also for one the user may not see; "not found" is acceptable for both.

Tests should pin down a null answer, a thrown exception and a cancelled lookup, expecting the first text, the second text and no button. Beyond that I would cover a second asset with the same missing id, an ItemResolved subscriber that throws after a good answer, the root directory, a type switch there and back, and a retry that finds the item. The last one should leave the button collapsed and the path text updated.

@@ -43,6 +43,30 @@
 		private CatalogAssetDefinition _Asset;
 		private CancellationTokenSource _AutocompleteCancellationSource;
 		private Guid _AutocompleteAssetId;
+		// Belongs to _AutocompleteAssetId: true if the catalog had no item for that id.
+		private bool _AutocompleteItemMissing;
+
+		/// <summary>
+		/// Describes what the user has to know about the lookup of the catalog item.
+		/// </summary>
+		private enum ItemLookupState
+		{
+			/// <summary>
+			/// There is nothing to report.
+			/// </summary>
+			Idle,
+			/// <summary>
+			/// The catalog answered, but has no such item.
+			/// </summary>
+			Missing,
+			/// <summary>
+			/// The catalog could not be asked.
+			/// </summary>
+			Failed
+		}
+
+		private readonly Button _LookupWarning;
+		private ItemLookupState _LookupState = ItemLookupState.Idle;
 
 		private bool _IsPrefferdInputOutputFolder = false;
 
@@ -103,7 +127,14 @@
 
 			_TypeSelector = new SelectionOptionControl() { Width = 24d, Height = 24d, ToolTip = Localizer.Localize("TypeOfAutomationAsset") };
 			_TypeSelector.SelectionChanged += OnSelectedOptionChanged;
-			WpfUtil.AddToGrid(_TypeSelector, layout, 1, 0, 1, 1);
+			WpfUtil.AddToGrid(_TypeSelector, layout, 2, 0, 1, 1);
+
+			// The warning sits between the input and the type selector; its column takes no width
+			// while the button is collapsed.
+			layout.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+			_LookupWarning = new Button() { Width = 24d, Height = 24d, Content = "!", FontWeight = FontWeights.Bold, Visibility = Visibility.Collapsed };
+			_LookupWarning.Click += OnRetryLookup;
+			WpfUtil.AddToGrid(_LookupWarning, layout, 1, 0, 1, 1);
 
 			_PathTextbox = ControlFactory.CreateActionTextBox(null, null, 24d, null, HorizontalAlignment.Stretch, VerticalAlignment.Center, null, true);
 			_PathTextbox.ConfigureSyncAction(ResourceLoader.GetImage("CatalogBrowse"), "Select from catalog", OpenCatalogPicker);
@@ -232,6 +263,7 @@
 				_Asset.ItemId = item.Id;
 				_Asset.Path = item.FullPath;
 				_Asset.ResultType = item.ResultType;
+				ShowLookupState(ItemLookupState.Idle);
 				RaiseDefinitionChanged(EventArgs.Empty);
 				return _Asset.Path;
 			}
@@ -256,6 +288,7 @@
 					_Asset.Path = hit.FullPath;
 					_Asset.ResultType = hit is CatalogItem profileItem ? profileItem.ResultType : null;
 					_Asset.IsRootDirectory = false;
+					ShowLookupState(ItemLookupState.Idle);
 				}
 				else if (result.Item1 == "Root")
 				{
@@ -264,6 +297,7 @@
 					_Asset.Path = string.Empty;
 					_Asset.ItemId = Guid.Empty;
 					_Asset.IsRootDirectory = true;
+					ShowLookupState(ItemLookupState.Idle);
 				}
 
 				RaiseDefinitionChanged(EventArgs.Empty);
@@ -275,18 +309,28 @@
 
 		private async void LoadCatalogItem()
 		{
-			// if we already have resolved this itemId then we don't need to do anything
-			if (!_Asset.ItemId.HasValue || _AutocompleteAssetId == _Asset.ItemId.Value)
+			if (!_Asset.ItemId.HasValue)
 				return;
 
+			// if we already have resolved this itemId then we don't need to look it up again, but
+			// a missing item has to be reported for this asset as well
+			if (_AutocompleteAssetId == _Asset.ItemId.Value)
+			{
+				ShowLookupState(_AutocompleteItemMissing ? ItemLookupState.Missing : ItemLookupState.Idle);
+				return;
+			}
+
+			CancellationTokenSource source = new CancellationTokenSource();
+			bool answered = false;
+
 			// The method is async void, so every exception is caught here; a failed lookup leaves
-			// the path text as it was.
+			// the path text as it was and shows the warning.
 			try
 			{
 				// Cancel any earlier lookup first, so a slower, stale result cannot overwrite the
 				// path of a newer asset.
 				CancelPendingLoad();
-				CancellationTokenSource source = _AutocompleteCancellationSource = new CancellationTokenSource();
+				_AutocompleteCancellationSource = source;
 				CatalogItemBase item = await CatalogOperations.GetItemBaseWithCallbacksAsync(_Asset.ItemId.Value, null, null, null, source);
 				if (source.IsCancellationRequested)
 					return;
@@ -299,13 +343,34 @@
 				}
 
 				// Recorded even when the item came back null, so the same id is not looked up
-				// again; a cancelled or failed lookup records nothing and is retried on the next
-				// ApplyAsset.
+				// again unless the user asks for it; a cancelled or failed lookup records nothing
+				// and is retried on the next ApplyAsset.
 				_AutocompleteAssetId = _Asset.ItemId.Value;
+				_AutocompleteItemMissing = item == null;
+				answered = true;
+				ShowLookupState(_AutocompleteItemMissing ? ItemLookupState.Missing : ItemLookupState.Idle);
 				RaiseItemResolved(EventArgs.Empty);
 			}
-			catch (OperationCanceledException) { }
-			catch (Exception) { }
+			catch (Exception)
+			{
+				// A lookup cancelled by this control is no failure, and neither is an exception
+				// thrown by an ItemResolved subscriber after the catalog has answered.
+				if (!answered && !source.IsCancellationRequested)
+					ShowLookupState(ItemLookupState.Failed);
+			}
+		}
+
+		private void OnRetryLookup(object sender, RoutedEventArgs e)
+		{
+			if (_Asset == null)
+				return;
+
+			// Forget the recorded id, otherwise a missing item would be reported again without
+			// asking the catalog.
+			_AutocompleteAssetId = Guid.Empty;
+			_AutocompleteItemMissing = false;
+			ShowLookupState(ItemLookupState.Idle);
+			LoadCatalogItem();
 		}
 
 		private void OnSelectedOptionChanged(object sender, EventArgs e)
@@ -367,6 +432,8 @@
 		{
 			CancelPendingLoad();
 			_Asset = value;
+			// A warning about the previous asset says nothing about this one.
+			ShowLookupState(ItemLookupState.Idle);
 			if (_Asset != null)
 			{
 				UpdateTypeSelection();
@@ -415,10 +482,42 @@
 			}
 		}
 
+		private void ShowLookupState(ItemLookupState state)
+		{
+			_LookupState = state;
+			UpdateLookupWarning();
+		}
+
+		/// <summary>
+		/// Shows the warning button if the lookup went wrong and the asset currently uses its path.
+		/// </summary>
+		private void UpdateLookupWarning()
+		{
+			if (_LookupState == ItemLookupState.Missing)
+				_LookupWarning.ToolTip = "The catalog item was not found. Click to look it up again.";
+			else if (_LookupState == ItemLookupState.Failed)
+				_LookupWarning.ToolTip = "The catalog item could not be looked up. Click to try again.";
+
+			bool showWarning = _LookupState != ItemLookupState.Idle && RefersToCatalogItem();
+			_LookupWarning.Visibility = showWarning ? Visibility.Visible : Visibility.Collapsed;
+		}
+
+		private bool RefersToCatalogItem()
+		{
+			// The root directory carries an empty id, so there is no item that could be missing.
+			return _Asset != null
+				&& _Asset.Type == CatalogAssetDefinitionType.Path
+				&& _Asset.ItemId.HasValue
+				&& _Asset.ItemId.Value != Guid.Empty;
+		}
+
 		private void UpdateDefaultLayout()
 		{
 			if (_Asset == null)
 				return;
+
+			// The warning belongs to the path, so it follows the type of the asset.
+			UpdateLookupWarning();
 
 			if (_Asset.Type == CatalogAssetDefinitionType.Path)
 			{
